The five read-only properties that say whether the header image, app icon, title, description and web view of the promotion are visible each spend a long block testing for the hidden case, returning false, then returning true. The condition a reader cares about, when the element is shown, is never written down and has to be worked out by inversion each time. Please make each of these properties state its condition directly and briefly. Names, types and results must stay exactly as they are for every value, since views and callers depend on them.

Five properties have the same shape: Header_Background_Image_Visible, App_Icon_Image_Visible, Title_Text_Visible, Description_Text_Visible and WebView_Html_Visible. Each getter tests whether its content is missing, returns false if so, and otherwise falls through to return true. The first two test a field against null. The other three pass a string field to string.IsNullOrWhiteSpace. None of them does anything else, so each getter is a boolean expression written out as a branch, with its answer being the opposite of the condition in the if.

The cost is small per property but it adds up. The name of each property asks whether something is visible, while the only condition in the body describes when it is not. A reader has to follow both returns and flip the test in their head to get the rule. Repeated five times with generous blank lines, this also hides the one thing that really differs between the properties: two of them care about null only, and three also treat blank text as absent. Seen one after another in a single-line form, that difference is obvious.

The fix I want is to return the condition itself. For the two images that is a comparison of the field with null using the not-equal operator, and for the three strings it is the negation of string.IsNullOrWhiteSpace on the same field. The branch disappears, the literal true and false disappear, and the expression reads the same way as the property name. The getter then fits on one line.

I considered pulling the string test into a small private helper, because three getters share it. That would trade a well-known framework call for a name of our own that a reader has to look up, and it would save nothing once the getter is a single return. The image checks could not use the same helper anyway without blurring the difference between null and blank. Expression-bodied properties would be shorter still, but a plain get with a return inside braces is the smallest step from what is there and needs no new notation, so I keep that.

The title makes a good worked example. With title_Text holding three spaces, string.IsNullOrWhiteSpace gives true, so the present getter takes the if and returns false; the new getter negates that true and also returns false. With title_Text holding "Summer offer", the call gives false, the present getter skips the if and returns true, and the new one negates false and returns true. Null and the empty string go the same way as the spaces. Description_Text_Visible and WebView_Html_Visible follow the identical path with their own fields.

For the images, take app_Icon_Image equal to null: the present test is true and the result is false, while the new comparison is simply false. With any image source assigned, the present test is false and the result is true, and the new comparison gives true directly. That case matters in practice, because the Android ad bridge assigns App_Icon_Image from a URI in one place and sets it to null in another. Swapping the equality test for its opposite is safe here, since as far as I know ImageSource has no comparison operators of its own, and both forms then come down to a reference check.

The one real risk in this kind of rewrite is a dropped or doubled negation, which would show an empty title or hide a filled one and still compile. I therefore want each property to keep its own field and its own kind of test, with exactly one inversion. It would be a mistake to make the image properties and the text properties look more alike than they are, for instance by testing the strings against null only, because a title made of spaces would then become visible.

The public surface has to stay put. The views probably bind to these properties by name, and a renamed or retyped property would fail quietly at run time and not at compile time. Names, the bool type and the absence of a setter all stay. The setters of the matching content properties probably raise change notifications for these names, and nothing about that needs to move, since the getters still compute their answer on every read from the same fields.

The comment inside WebView_Html_Visible says the web view is shown only when the HTML has content other than whitespace. That remains true, and it now agrees word for word with the direction of the expression beneath it, so it should stay where it is.

A test should pin the results down per property and not per implementation. For the two images, null gives false and an assigned source gives true. For the three strings, null, the empty string and a run of spaces give false, and ordinary text gives true; a value such as " a " is worth including, because surrounding spaces must not hide real content. If the fields turn out to be shared between instances, such tests should also set the value explicitly at the start of each case and not rely on a fresh model being empty.

@@ -185,17 +185,7 @@
         /// </summary>
         public bool Header_Background_Image_Visible
         {
-
-            get
-            {
-
-                if (header_Background_Image == null)
-                    return false;
-
-                return true;
-
-            }
-
+            get { return header_Background_Image != null; }
         }//Header_Background_Image_Visible
 
 
@@ -244,17 +234,7 @@
         /// </summary>
         public bool App_Icon_Image_Visible
         {
-
-            get
-            {
-
-                if (app_Icon_Image == null)
-                    return false;
-
-                return true;
-
-            }
-
+            get { return app_Icon_Image != null; }
         }//App_Icon_Image_Visible
 
 
@@ -287,17 +267,7 @@
         /// </summary>
         public bool Title_Text_Visible
         {
-
-            get
-            {
-
-                if (string.IsNullOrWhiteSpace(title_Text))
-                    return false;
-
-                return true;
-
-            }
-
+            get { return !string.IsNullOrWhiteSpace(title_Text); }
         }//Title_Text_Visible
 
 
@@ -346,17 +316,7 @@
         /// </summary>
         public bool Description_Text_Visible
         {
-
-            get
-            {
-
-                if (string.IsNullOrWhiteSpace(description_Text))
-                    return false;
-
-                return true;
-
-            }
-
+            get { return !string.IsNullOrWhiteSpace(description_Text); }
         }//Description_Text_Visible
 
 
@@ -493,18 +453,8 @@
         //--- WebView_Html_Visible-----
         public bool WebView_Html_Visible
         {
-
             // The web view is shown only when the HTML has content other than whitespace.
-            get
-            {
-
-                if (string.IsNullOrWhiteSpace(webView_Html))
-                    return false;
-
-                return true;
-
-            }
-
+            get { return !string.IsNullOrWhiteSpace(webView_Html); }
         }//WebView_Html_Visible
 
 
